StayOnSceneChange on Singleton does not do what it says in two cases. When the singleton sits under another object in the hierarchy, turning it on (directly or through the dontDestroyOnLoad flag) does not keep it, and it still dies with its parent on the next scene load. Once a singleton is kept, turning it off changes only the reported value, and the object goes on surviving every load.

The property should match the object's real lifetime. A nested singleton may move to the top level to be kept. A released one should belong to the active scene again, unless it has since been nested under another object.

The setter of StayOnSceneChange stores the value and, when it is true, calls DontDestroyOnLoad(gameObject). That is all it does. The stored value is what the getter returns, so the property always reports what was last asked for, whether or not the engine honoured it. Two separate cases make the report wrong, and both come from this setter.

The first is nesting. Unity's DontDestroyOnLoad works only for a root object. For a child it logs a warning and leaves the object where it is. Take a singleton on a child of an object called Managers in scene A. Assigning true stores true and calls DontDestroyOnLoad on the child, which has no effect. Loading scene B destroys Managers and the child with it, although StayOnSceneChange read true until the end. The attribute route has the same fault, because dontDestroyOnLoad simply assigns StayOnSceneChange = true.

The second is release. DontDestroyOnLoad moves the object into a separate persistent scene, and nothing takes it out again. Take a root singleton that was set to true in scene A and then to false. The present setter stores false, skips the if, and the object stays in the persistent scene. Loading scene B leaves it alive while the property says false. A copy placed in scene B then meets a living instance and is destroyed as a later one, which is the opposite of what releasing the first was meant to allow.

For nesting I see two ways out. One is to call DontDestroyOnLoad on transform.root.gameObject, which keeps the hierarchy intact. But that also keeps every sibling under the same root, and those objects never asked to survive, so they would turn up twice when their scene is loaded again. Detaching the singleton keeps only the object that asked. So KeepAcrossScenes calls transform.SetParent(null) when there is a parent, then DontDestroyOnLoad. SetParent with one argument preserves the world position, so the object does not jump.

Detaching is something a caller can notice: after the assignment transform.parent is null, and a lookup from the old parent downwards no longer finds the singleton. I accept that, since the engine offers no way to keep a child by itself. I also detach when the parent happens to be persistent already. Checking for that would make the result depend on which of the two wakes first, and a fixed outcome is easier to reason about.

For release, the counterpart is SceneManager.MoveGameObjectToScene with the active scene as its target. It needs UnityEngine.SceneManagement, which is part of the engine and only wants a using line. The setter has to do this only on a real change from true to false. Assigning false to a singleton that was never kept does nothing today, and it must stay that way, otherwise an object in an additively loaded scene would be pulled into the active one for no reason. That is why the setter remembers the previous value before storing the new one. Assigning true again still reapplies the keep, which is harmless for a root object and useful if someone has nested it in the meantime.

MoveGameObjectToScene also refuses anything but a root object, and it does so with an exception. A kept singleton is a root right after it is kept, but other code may parent it later. In that case ReturnToActiveScene returns without doing anything: the object already lives in its parent's scene and shares its parent's fate. I prefer that to detaching it, because the later parenting was a deliberate choice, and the comment on the property says so.

With the new lines the two examples come out right. The child of Managers becomes a root object in the persistent scene, so loading scene B destroys Managers and leaves the singleton, with StayOnSceneChange still true. The root singleton set to true and then false is back in scene A, so loading scene B destroys it and the property was honest all along. It does not return to its old parent after a release, since that parent may be long gone; it lands at the top level of the active scene.

Two limits remain. Unity refuses to reparent an object while its parent is being activated, so a singleton that wakes because its parent has just been switched on probably still cannot be detached at that moment, and ends up as it does today. And a singleton drawn inside a canvas would lose that canvas when detached. At least one class in the program asks for both autoInitialize and dontDestroyOnLoad; an instance that creates itself is a root from the start, so that route is unaffected.

A play mode test should pin down four things: a nested singleton survives a single scene load once set to true, its old siblings do not, a singleton set to true and then false is gone after the next load, and assigning false to one that was never kept leaves its scene and parent alone. The comment on the class promises the keep without its conditions, and the attribute has no comment at all, so they need to mention the top level and the way back.

@@ -1,12 +1,14 @@
 using System;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace DalbeNix.Core.DesignPatterns
 {
     /// <summary>
     /// One instance per type: the first to wake is Instance and later ones are destroyed.
     /// [Singleton(autoInitialize: true)] makes Instance create its own GameObject when none exists;
-    /// dontDestroyOnLoad keeps it across scene loads.
+    /// dontDestroyOnLoad moves it to the top level of the hierarchy and keeps it across scene loads,
+    /// until StayOnSceneChange is set to false.
     /// </summary>
     public abstract class Singleton<T> : SingletonBase<T> where T : Singleton<T>
     {
@@ -30,14 +32,22 @@
 
         public static T I => Instance;
 
+        /// <summary>
+        /// True keeps the object across scene loads and takes it out of its parent, if it has one.
+        /// False gives a kept object back to the active scene, so that it is destroyed with that scene.
+        /// If it was nested under another object since, it stays there and shares that object's lifetime.
+        /// </summary>
         public bool StayOnSceneChange
         {
             get => stayOnSceneChange;
             set
             {
+                bool wasKept = stayOnSceneChange;
                 stayOnSceneChange = value;
                 if (value)
-                    DontDestroyOnLoad(gameObject);
+                    KeepAcrossScenes();
+                else if (wasKept)
+                    ReturnToActiveScene();
             }
         }
 
@@ -52,6 +62,29 @@
             instance = (T) this;
             if (attribute != null && attribute.dontDestroyOnLoad)
                 StayOnSceneChange = true;
+        }
+
+        /// <summary>
+        /// DontDestroyOnLoad only works for root objects, so a nested singleton leaves its parent first.
+        /// </summary>
+        private void KeepAcrossScenes()
+        {
+            if (transform.parent != null)
+                transform.SetParent(null);
+
+            DontDestroyOnLoad(gameObject);
+        }
+
+        /// <summary>
+        /// Takes the object out of the persistent scene that DontDestroyOnLoad moved it to.
+        /// </summary>
+        private void ReturnToActiveScene()
+        {
+            // Only root objects can change scene; a nested one already lives in its parent's scene.
+            if (transform.parent != null)
+                return;
+
+            SceneManager.MoveGameObjectToScene(gameObject, SceneManager.GetActiveScene());
         }
 
         protected virtual void OnDestroy()
@@ -94,6 +127,10 @@
     public class SingletonAttribute : Attribute
     {
         public readonly bool autoInitialize;
+
+        /// <summary>
+        /// Sets StayOnSceneChange when the singleton wakes, which also moves it to the top level.
+        /// </summary>
         public readonly bool dontDestroyOnLoad;
 
         public SingletonAttribute(bool autoInitialize = false, bool dontDestroyOnLoad = false)
